The master data manager never lets go of a table once it has read it, unless it is told to reload everything. If the table list delivered with an update stops listing a table, a later LoadAll(false) still hands out the old rows from Get for the rest of the session, as though the table were still live. Tables the list no longer holds should be forgotten on the next load and then served empty, the same as a table that was never delivered. A list that is missing or empty must not wipe the tables already held.

LoadAll first re-reads the local file list. When isReload is set it empties m_tables and m_loaded. It then walks LocalFileList.datas.Keys and reads each table this client has a class for, but only if it was not read yet or was downloaded since. What it held before is only ever overwritten, never removed. The loop looks at the keys in the new list and nothing else. A key that was in the old list but is missing from the new one is never visited, so its entry in m_tables, m_loaded and maybe m_downloaded stays untouched.

That matters on the update path. At the title the program calls LoadAll(true), lets the manager download, and then calls LoadAll(false), while the story viewer calls LoadAll(false) first and LoadAll(true) after. So the second call is the one that has to pick up a changed list. Take a list holding Tm_item_info and Tm_quest_info, both read by the first call. The update delivers a list holding only Tm_item_info. Today LoadAll(false) reads nothing new for that key, returns true, and Get<Tm_quest_info>() still returns the rows read earlier. The server no longer delivers that table, yet the client keeps serving it until the next LoadAll(true), which for a running game means the next visit to the title or the story viewer.

The wanted behaviour is already written down for another case. Get says that a table never delivered is served empty: it builds a new T, parses an empty array into it and caches it. A table dropped from the list is, from now on, a table that is not delivered, so it should end up in that same state. The simplest way is to make LoadAll forget it. I remove its entry from m_tables and its key from m_loaded. The next Get<T> then builds the empty table through the path that already exists.

I could have LoadAll(false) clear everything, the way isReload does. That would re-read every table after every download, which is the cost the m_loaded and m_downloaded bookkeeping exists to avoid. It would also turn each unreadable file into an empty table, where today a table whose new download fails to parse keeps its previous rows. Only the dropped keys need to go, so I compare the held keys against the list and leave the rest alone.

The comparison needs the set of listed keys. LocalFileList.datas is only enumerated through Keys and counted in this class, so I build a HashSet<string> from Keys and stay off any other member of that collection. Everything in m_loaded that is not in the set gets its table removed from m_tables. Afterwards IntersectWith on both m_loaded and m_downloaded drops those keys from the bookkeeping. m_downloaded needs the same trim. A key that was downloaded and then vanished from the list before the next load would otherwise sit there forever. It would also stop a table that comes back later, with the hash it had before, from being treated as merely loaded.

m_tables is keyed by Type, not by the table key, so to remove a dropped table I need its class again. The loop resolves the class inline with Type.GetType on the namespace plus the key and checks it against IMsgPack. I move that into a small static helper that returns null when this client has no such table class, and use it in both places. That keeps the two resolutions identical without adding a cache alongside m_tables. The loop keeps its meaning: a null type still means the table is unknown here and is skipped. Every key in m_loaded got there through a resolved type, so the helper gives a type again when dropping. I still guard against null, because removing nothing is the right result if it ever does not.

The pruning runs right after the list is read and after the isReload clearing, before the loop. With isReload everything is already empty, so it only trims m_downloaded. Without it, dropped tables disappear before the remaining ones are considered. Running it before the loop also means a table the loop reads in this same pass is never thrown away by mistake.

The dangerous case is a list that comes back empty. LoadAll already treats zero entries as a failure and returns false, and this probably means no list is held or it could not be read, not that the server withdrew every table. If pruning ran then, one unreadable list file would empty every table in the middle of a session. So when LocalFileList.datas.Count is 0 the pruning does nothing. The held tables stay as they are today, and the false return still leads the title to force a full fetch.

Some edge cases. A Get<T> call for a table never listed puts an empty instance into m_tables without touching m_loaded, so pruning never sees it, which is right because it is empty anyway. A dropped table that Get has already built empty gets removed and rebuilt empty the next time, with nothing lost. A table that is dropped and later listed again with the same hash is no longer in m_loaded, so LoadAll reads it from its cached file again. If that file has been cleaned up meanwhile, ReadFile returns null and the result turns false, the same as for any missing table. The return value keeps its meaning: true when the list holds tables and every listed table this client knows could be read. Dropped tables never count against it.

Callers see one difference. After a list update that retires a table, Get on that table's class returns an empty table instead of stale rows. That is the point of the work. Everything else they do keeps compiling and returns the same values. LoadAll(true) behaves exactly as before apart from the m_downloaded trim. IsForceUpdate, IsNeedDownload and OnDownloaded are not touched, so download decisions stay the same. I also correct the comments on the class, on Get and on LoadAll, since they describe what is served and when.

A test should pin the main example. Load a list with two tables, replace the list with one that holds only the first, call LoadAll(false), and check that the first table still has its rows while Get on the second returns an empty table. A second case should load tables, then make the list read as empty, and check that LoadAll(false) returns false while both tables keep their rows. A third can retire a table and then list it again, and check that it is read from its file and served with rows once more.

@@ -17,7 +17,8 @@
 	/// is a MessagePack array of rows (old spec: strings as raw bytes), each row an array of the
 	/// columns in the order of its row class's Parse (Tm_X_list for table Tm_X).
 	/// The list is read at every title (version 0); tables whose Hash changed are fetched again,
-	/// all of them when IsForceUpdate is set.
+	/// all of them when IsForceUpdate is set. A table the list no longer holds is forgotten at
+	/// the next LoadAll, and served empty from then on like a table that was never delivered.
 	/// </summary>
 	public class ItemTemplateManager : AbstractAssetManager
 	{
@@ -29,7 +30,8 @@
 		public bool IsForceUpdate { get; set; }
 
 		/// <summary>
-		/// The table of that class. A table that was never delivered is served empty.
+		/// The table of that class. A table that was never delivered, or that the list has since
+		/// dropped, is served empty.
 		/// </summary>
 		public T Get<T>() where T : IMsgPack, new()
 		{
@@ -45,8 +47,9 @@
 
 		/// <summary>
 		/// Reads the tables held. With isReload every table is read again; without, only the
-		/// tables not read yet and those downloaded since. True when tables are held and every one
-		/// of them could be read.
+		/// tables not read yet and those downloaded since. Tables read before that the list no
+		/// longer holds are forgotten first, so Get serves them empty. True when tables are held
+		/// and every one of them could be read.
 		/// </summary>
 		public bool LoadAll(bool isReload)
 		{
@@ -56,12 +59,13 @@
 				m_tables.Clear();
 				m_loaded.Clear();
 			}
+			DropRetiredTables();
 
 			bool result = LocalFileList.datas.Count > 0;
 			foreach (string key in LocalFileList.datas.Keys)
 			{
-				Type type = Type.GetType(typeof(ItemTemplateManager).Namespace + "." + key);
-				if (type == null || !typeof(IMsgPack).IsAssignableFrom(type))
+				Type type = TableType(key);
+				if (type == null)
 				{
 					// このクライアントにないテーブル
 					continue;
@@ -92,6 +96,42 @@
 			return result;
 		}
 
+		// The class of the table KEY, or null when this client has none.
+		static Type TableType(string key)
+		{
+			Type type = Type.GetType(typeof(ItemTemplateManager).Namespace + "." + key);
+			if (type == null || !typeof(IMsgPack).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			return type;
+		}
+
+		// Forgets the tables read or downloaded before that the list no longer holds. An empty
+		// list (none held, or unreadable) drops nothing, so a missing list does not empty them all.
+		void DropRetiredTables()
+		{
+			if (LocalFileList.datas.Count == 0)
+			{
+				return;
+			}
+			HashSet<string> listed = new HashSet<string>(LocalFileList.datas.Keys);
+			foreach (string key in m_loaded)
+			{
+				if (listed.Contains(key))
+				{
+					continue;
+				}
+				Type type = TableType(key);
+				if (type != null)
+				{
+					m_tables.Remove(type);
+				}
+			}
+			m_loaded.IntersectWith(listed);
+			m_downloaded.IntersectWith(listed);
+		}
+
 		protected override bool IsNeedDownload(string key, string hash)
 		{
 			return IsForceUpdate || base.IsNeedDownload(key, hash);
